Opening the mini game or PvP module with a parameter that is missing or has no valid number in it throws an exception. For PvP, the screen then never opens. A bad parameter should not throw: PvP should still open with its event arena id left as it was, and a mini game request with no readable id should be ignored. Valid parameters must work as before.

Both cases take data.parameter, strip a fixed prefix with Replace and pass the rest straight to int.Parse. That only works when the remainder is a number that fits an int. An empty or non-numeric remainder throws FormatException, a number that is too large throws OverflowException, and a null parameter fails even earlier, on the Replace call. In the PvP case the exception also skips the notification_toolBarClick send that follows, although that send uses only data.moduleKey and does not need the arena id at all.

I want int.TryParse in both places, with a null parameter treated as an empty string so that it takes the same failure path. What happens on failure has to differ. For PvP the id is an extra on top of opening the screen, so I skip the assignment to PVPProxy.eventBigArenaId and let the notification go out. For the mini game the id decides what is wanted, and miniGameID is static, so calling GetMiniGame without a fresh value would probably fetch whichever game was set last. Falling back to 0 would be no better, because I don't know that 0 is a harmless id. A try/catch around int.Parse would need several exception types for what is an ordinary bad input.

With "MiniGame_12" the present lines set miniGameID to 12 and call GetMiniGame, and the new lines do the same. With "Arena_" and an unlocked arena, the remainder is an empty string: today int.Parse throws and nothing is sent, while afterwards eventBigArenaId keeps its value and the toolbar notification is sent. The locked path never reads the parameter and needs nothing.

An id kept from an earlier PvP request could still be in place after a bad one. Whether PVPProxy clears it after use has to be checked, but I would not invent a reset value here. Tests should pin down null, "Arena_", "Arena_x" and an oversized number for PvP, each still sending the notification, and the matching mini game inputs, each leaving miniGameID alone and fetching nothing. The comment describing the FormatException also has to change, since it stops being true.

@@ -40,14 +40,18 @@
 				break;
             case NameHelper.NotifyOpenMiniGame:
                 var miniGameProxy = ApplicationFacade.Instance.RetrieveProxy(NameHelper.ProxyMiniGame) as MiniGameProxy;
-                var packetId = data.parameter;
+                var packetId = data.parameter ?? string.Empty;
                 var prefix = "MiniGame_";
                 // Replace removes every occurrence of the prefix. For example, "MiniGame_12"
-                // becomes "12", and int.Parse then gives 12; a non-numeric remainder makes
-                // int.Parse throw FormatException.
+                // becomes "12", which parses to 12. Without a valid id the request is ignored,
+                // so that a previously set miniGameID is not fetched by mistake.
                 var replaceResult = packetId.Replace(prefix, string.Empty);
-                MiniGameProxy.miniGameID = int.Parse(replaceResult);
-                miniGameProxy.GetMiniGame();
+                int parsedMiniGameId;
+                if (int.TryParse(replaceResult, out parsedMiniGameId))
+                {
+                    MiniGameProxy.miniGameID = parsedMiniGameId;
+                    miniGameProxy.GetMiniGame();
+                }
                 break;
             case NameHelper.module_pvp:
                 // The arena id is parsed only when the arena is unlocked; for example, "Arena_7"
@@ -55,10 +59,15 @@
                 // moduleKey string rather than the VO.
                 if (!PlayerInfoProxy.Instance().data.arenaLocked)
                 {
-                    var rawString = data.parameter;
+                    var rawString = data.parameter ?? string.Empty;
                     var preString = "Arena_";
                     var resultString = rawString.Replace(preString, string.Empty);
-                    PVPProxy.eventBigArenaId = int.Parse(resultString);
+                    // Without a valid id eventBigArenaId stays as it is and PvP still opens.
+                    int parsedArenaId;
+                    if (int.TryParse(resultString, out parsedArenaId))
+                    {
+                        PVPProxy.eventBigArenaId = parsedArenaId;
+                    }
                 }
                 ApplicationFacade.Instance.SendNotification(NameHelper.notification_toolBarClick, data.moduleKey);
                 break;
